When the photo list reloads and comes back empty, Delete and Preview stay enabled and still act on a photo that is no longer shown. A default photo that has gone also stays remembered as the default, and the host form is never told. After every successful reload the control should only know the photos it displays, and should raise DefaultImageDeselected when the previous default has no successor.

GetData empties flpPhotos and then rebuilds it row by row. The lines that drop the selection and disable btnDelete and btnPreview sit inside the foreach, so they depend on there being at least one row. With zero rows the panel is blank, yet pictureSelected keeps its old PictureBox and both buttons keep whatever state they had. objContextMenuPicture, which is probably what the delete and preview handlers read, is not reset here at all. defaultPicture has a similar gap: it is assigned when a row has DefaultImage set, but nothing in this load path sets it back to null.

Take a record whose only photo has ID 12, is the default and is currently selected. Once it is deleted and the list reloads, the query returns no rows. Today the loop body never runs, so defaultPicture and pictureSelected still point at the box for 12 and the buttons stay enabled. The same happens if Setup moves the control from that record to one without photos, which is worse: Delete would then probably reach a photo of the other record, and marking a new default could touch the old record's flag. With the new lines, both cases end with all three references null, both buttons disabled and one DefaultImageDeselected.

Moving the three reset lines below the loop would cure the buttons but not the default, which has to be forgotten before the loop so that a row can claim it again. I therefore put the whole reset in one private method, ClearPhotos, next to the clearing of the panel, and have it report whether there was a default. After the loop, GetData raises the deselected event only if there was one and no row took its place. Raising it straight from the reset would send a false deselection on every ordinary refresh. For photos 12 (default) and 15, a refresh still fires DefaultImageSelected once for 12 and nothing else.

The address dialog subscribes to both default events and calls Setup with the default option on, so it is the host that notices: it now hears about a default that vanishes through deletion or a change of record. The event is raised while defaultPicture is null, so a handler that looks at the field sees the true state. I still have to check that its handler tolerates being called during a load.

The reset stays after the check on BasePackage.Result. If the query fails, the old pictures remain on screen together with their references, which is at least consistent. If a row throws halfway through, the catch logs it as now and the deselected event is skipped. Tests should pin down an empty reload after a selection, a reload that loses the default while other photos remain, a reload that keeps it, and a first load without any default, which must raise neither event.

@@ -135,7 +135,7 @@
                     FileUtils.WriteInLogIMA("Error reading photos of ucUploadedPhotos with the query" + strSQL + "\n*** ERROR ***\n" + tmpDataSet.BasePackage.LogMessage);
                     return;
                 }
-                flpPhotos.Controls.Clear();
+                bool hadDefaultPicture = ClearPhotos();
                 DataColumn colSelected = tmpDataSet.dataSet.Tables[0].Columns.Add("Selected", typeof(bool));
                 foreach (DataRow row in tmpDataSet.dataSet.Tables[0].Rows)
                 {
@@ -157,9 +157,11 @@
                         OnDefaultImageSelected();
                     }
                     flpPhotos.Controls.Add(picture);
-                    pictureSelected = null; 
-                    btnDelete.Enabled = false;
-                    btnPreview.Enabled = false; 
+                }
+                //The previous default photo is gone and no other one has taken its place
+                if (hadDefaultPicture && defaultPicture == null)
+                {
+                    OnDefaultImageDeselected();
                 }
             }
             catch (Exception ex)
@@ -167,6 +169,21 @@
                 FileUtils.WriteInLogIMA("Error reading photos of ucUploadedPhotos with the query" + strSQL + "\n*** ERROR ***\n" + ex.Message);
             }
         }
+
+        //Empties the list and forgets every picture that was in it, so that no action can
+        //reach a photo that is no longer shown. Returns true if there was a default picture.
+        private bool ClearPhotos()
+        {
+            bool hadDefaultPicture = (defaultPicture != null);
+            flpPhotos.Controls.Clear();
+            defaultPicture = null;
+            pictureSelected = null;
+            objContextMenuPicture = null;
+            btnDelete.Enabled = false;
+            btnPreview.Enabled = false;
+            return hadDefaultPicture;
+        }
+
         void preview_Click(object sender, EventArgs e)
         {
             try
